A weather record carries its maximum wind speed under two spellings, `windspdmax` and `windSpdMax`, and they do not know about each other. If only one is filled in, the other reads as 0, so code that reads the wrong spelling sees a calm period where there was a strong wind. A maximum that was supplied under either spelling should be readable under both. Records where both spellings were set, including to zero or to different values, must keep reading exactly as they do now, and a record with neither should still read 0. Both names must stay.

The record has two public doubles for what is evidently one quantity. `windspdmax` and `windSpdMax` differ only in letter case, and each is an auto-property with its own storage. The comment on `windspdmax` says as much: setting one leaves the other unchanged. That describes the mechanics correctly, but it is a trap, because nothing tells a reader which of the two was filled.

The cause is that an unset double is indistinguishable from a zero one. Suppose a producer sets `windSpdMax` to 12.5 and touches nothing else. Today `windSpdMax` gives 12.5 and `windspdmax` gives 0. The 0 is a perfectly believable wind speed, so a consumer has no reason to doubt it. The same happens in reverse when only `windspdmax` is assigned.

What I need is for each property to know whether it was ever assigned. I keep two private nullable doubles, one per spelling. Each setter writes only its own field, and each getter returns its own value if there is one, then the other spelling's value, then 0. With the input above, both names give 12.5. With only `windspdmax` set to 9, both give 9. With nothing set, both still give 0, which keeps the default that the header comment describes.

The simpler route is to let one property forward to the other, so that there is a single stored value. I reject it because it makes the result depend on assignment order. Take a record that was written when the two were independent, with `windspdmax` at 12.5 and `windSpdMax` at 0. Something that fills properties one after another, probably a serializer, would store 12.5 and then overwrite it with 0, and the real maximum would be gone. With separate fields that record reads 12.5 and 0, just as it does now. Removing one spelling is not an option either, since other code or stored data may depend on the name.

Falling back whenever a value equals zero would avoid the nullable fields, but it would be wrong for a deliberate zero. If someone assigns 0 to `windspdmax` and 12.5 to `windSpdMax`, the current result is 0 and 12.5, and I want to preserve that. Testing for null instead of zero does so, because an assigned 0 is a present value. It follows that two spellings explicitly given different figures continue to disagree. I have no basis in this class for picking a winner, so I leave that to whoever assigned them.

There is one outward effect to be aware of. Anything that reads all public properties, for example to write the record out, will now produce the supplied maximum under both names where it used to produce 0 under one of them. The names and the type stay the same, so the shape does not move; only a misleading zero is replaced. A copy made by reading and assigning both properties ends up with both set to the same figure, which is harmless. Whether any consumer takes the larger of the two or adds them up still has to be checked; the larger is unaffected, while a sum would change.

The private fields are named after the letter case of the property they serve, so they are not confused with each other. They stay private and add nothing to the public surface. Two comments need attention: the one on `windspdmax`, whose claim of full independence becomes false for reads, and the header, which should mention the fallback and speak of public members now that the class also holds nullable fields.

A test should pin down five cases: only `windSpdMax` assigned, only `windspdmax` assigned, neither assigned, both assigned with different values in either order, and an explicit 0 on one side with a non-zero value on the other. The last case matters most, because it separates this behaviour from a fallback on zero. It is also worth asserting that assigning the second spelling later leaves the first one's own value alone.

@@ -1,12 +1,19 @@
 /*
  * Holds one summarised weather record for a context point at a given time, with location and
- * per-quantity minimum, average, maximum and total figures as doubles. Every member is a value
- * type that defaults to zero, so a missing reading and a true zero look the same.
+ * per-quantity minimum, average, maximum and total figures as doubles. Every public member is a
+ * value type that defaults to zero, so a missing reading and a true zero look the same. The
+ * maximum wind speed has two spellings, windspdmax and windSpdMax; one that was never set reads
+ * as the other.
  */
 namespace Bratero.CorePlatform.Library.Model.Ingestion;
 
 public class WeatherDetails
 {
+    // The maximum wind speed as assigned through each of its two spellings; null means that
+    // spelling was never set, which is not the same as being set to zero.
+    private double? lowerCaseWindSpdMax;
+    private double? camelCaseWindSpdMax;
+
     public double Latitude
     {
         get;
@@ -48,13 +55,20 @@
     }
 
     /// <summary>
-    /// This is distinct from windSpdMax further down. C# names are case-sensitive, so these are two
-    /// separate properties, and setting one leaves the other unchanged.
+    /// Second spelling of windSpdMax further down. C# names are case-sensitive, so these are two
+    /// separate properties. Each keeps the value assigned to it, and reads as the other one for as
+    /// long as it has not been set itself.
     /// </summary>
     public double windspdmax
     {
-        get;
-        set;
+        get
+        {
+            return lowerCaseWindSpdMax ?? camelCaseWindSpdMax ?? 0;
+        }
+        set
+        {
+            lowerCaseWindSpdMax = value;
+        }
     }
 
     /// <summary>
@@ -110,7 +124,22 @@
     public double windDir100mAvg { get; set; }
     public double windSpdMin { get; set; }
     public double windSpdAvg { get; set; }
-    public double windSpdMax { get; set; }
+
+    /// <summary>
+    /// Reads as windspdmax for as long as it has not been set itself.
+    /// </summary>
+    public double windSpdMax
+    {
+        get
+        {
+            return camelCaseWindSpdMax ?? lowerCaseWindSpdMax ?? 0;
+        }
+        set
+        {
+            camelCaseWindSpdMax = value;
+        }
+    }
+
     public double windSpd80mMin { get; set; }
     public double windSpd80mAvg { get; set; }
     public double windSpd80mMax { get; set; }
